The integrity check on a splittable reference only answers yes or no. When it fails, nobody can tell whether a file is listed twice, a single-file owner's reference carries files of its own, a split owner's reference names no file, or a named file does not belong to the owner. Let code in the assembly learn which rule was broken, while the existing check keeps giving the same answers.

CheckIntegrity applies four separate rules to the reference's own project files and collapses all of them into false. It rejects a list with a repeated file, any explicit file when the owner has a unique project file, an empty list when the owner is spread over several files, and any file the owner does not have. Each rule calls for a different repair: drop the repeat, clear the list, assign a file, or correct the assignment. The method knows exactly which rule failed at the moment it returns, and then throws that knowledge away.

Two examples show the loss. Take an owner in files A and B. A reference holding A and C returns false because C is not among the owner's files, and a reference holding nothing also returns false because it must name at least one file. With the new lines, GetIntegrityError gives FileOutsideOwner for the first and NoFileOnSplitOwner for the second, and CheckIntegrity still returns false for both. A reference holding only A gives None, so CheckIntegrity still returns true. I know that the code moving elements between project files rebuilds a reference's list by filtering out one file and appending another, so an empty or repeated list is a plausible slip there, and telling the two apart is useful.

I put the rules in one method that returns an enum, and let CheckIntegrity compare its result with None. Writing a second diagnostic method beside the existing check would duplicate the rules and let them drift apart. Changing the return type of CheckIntegrity would break whoever consumes the bool, and there are probably such callers. Building a message text here would tie the check to wording, whereas an enum leaves the presentation to the caller. I also do not hand back the offending files: AutosarProjectFileRefs is already internal, so anyone able to call the new method can inspect the list once the reason is known.

The order of the rules matters now that the result is distinguishable. The duplicate test stays first, so a reference listing A twice under a single-file owner reports DuplicateFile and not ExplicitFileOnSingleFileOwner. Only the first broken rule is reported, and fixing it may reveal another. An explicit A under an owner whose only file is A remains a violation, since such a reference should hold no files of its own; the enum member's name says so. The cast of Owner to ISplitCarrier stays at the top, so an owner of the wrong type fails just as it does today.

A test should pin each of the four errors with the smallest list that triggers it, plus None for an empty list under a single-file owner and for a valid subset under a split owner. It should also assert the precedence of DuplicateFile, and that CheckIntegrity is true exactly when the reason is None. The enum is nested and internal, matching the visibility of the check, and it is not a data member, so the serialized form of the reference does not change.

@@ -13,6 +13,18 @@
     [DataContract(IsReference = true)]
     public class AutosarReferenceSplittable : AutosarReference
     {
+        /// <summary>
+        /// The rules a reference can break with its own project files.
+        /// </summary>
+        internal enum ProjectFileIntegrityError
+        {
+            None,
+            DuplicateFile,
+            ExplicitFileOnSingleFileOwner,
+            NoFileOnSplitOwner,
+            FileOutsideOwner
+        }
+
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         private List<IAutosarProjectFile> autosarProjectFileRefs = new List<IAutosarProjectFile>();
 
@@ -329,29 +341,38 @@
         /// <returns>True if the integrity is valid. False if the integrity is invalid.</returns>
         internal bool CheckIntegrity()
         {
+            return GetIntegrityError() == ProjectFileIntegrityError.None;
+        }
+
+        /// <summary>
+        /// Gets the first integrity rule that this autosar reference breaks.
+        /// </summary>
+        /// <returns>The broken rule, or None if the integrity is valid.</returns>
+        internal ProjectFileIntegrityError GetIntegrityError()
+        {
             var splittableOwner = (ISplitCarrier)Owner;
 
             // A file listed twice makes the integrity check fail.
             if (AutosarProjectFileRefs.Count() != AutosarProjectFileRefs.Distinct().Count())
-                return false;
+                return ProjectFileIntegrityError.DuplicateFile;
 
             // An owner with a single file requires the reference to hold no files of its own, so
             // any explicit entry fails the check.
             if (splittableOwner.HasUniqueAutosarProjectFile())
-                return !AutosarProjectFileRefs.Any();
+                return AutosarProjectFileRefs.Any() ? ProjectFileIntegrityError.ExplicitFileOnSingleFileOwner : ProjectFileIntegrityError.None;
 
             // An owner spread over several files requires the reference to name at least one file,
             // and every named file must also belong to the owner.
             if (!AutosarProjectFileRefs.Any())
-                return false;
+                return ProjectFileIntegrityError.NoFileOnSplitOwner;
 
             foreach (var fileRef in AutosarProjectFileRefs)
             {
                 if (!splittableOwner.BareInternalGetAutosarProjectFileRefs().Contains(fileRef))
-                    return false;
-            }
-
-            return true;
+                    return ProjectFileIntegrityError.FileOutsideOwner;
+            }
+
+            return ProjectFileIntegrityError.None;
         }
 
         /// <summary>
